A constancy test node in the report list only says which interval the test belongs to, monthly or annually. It cannot say when the test has to be repeated, so anyone who wants to plan the next one has to add a month or a year to the execution date by hand. The node should offer the next due date, a text for showing it, and a way to ask, for a given day, how many days remain and whether the date has passed. Tests without a usable interval or execution date should have no due date and never count as overdue. Existing labels, report file names and constructors stay as they are.

The constructor takes the interval number from the summary, turns it into a label through GetIntervalDisplayValue and stores that label in IntervalDisplayValue. After that the node holds only a text and, in SourceQualityCheckSummary, the raw number. The number has been understood for a moment, as Monthly or Annually, and then the meaning is dropped. Nothing on the node offers the parsed interval for a calculation, although ExecutionDate is available on it.

That is the gap. A constancy test is by nature a repeated check, and the interval exists to say how often. The two facts needed for the follow-up date are both present on the node, yet nobody combines them. The label cannot serve as a basis, because it comes from resource strings and differs by language, and because IntervalDisplayValue has a public setter and can hold any text.

So I keep the parsed interval in a private readonly field beside the label, filled from the same summary.Interval in the same constructor. The nodes are created in several places in the program, sometimes with a parent acceptance test and sometimes without, and the constructor with a parent chains to the other one. One assignment therefore covers every node, and no creating code has to change.

The due date itself is a computed property and not a value stored at construction. If ExecutionDate on the node ever changes, a stored due date would silently be wrong, while a computed one follows. The cost is one small date addition per read, which does not matter for a list. The interval, on the other hand, is fixed at construction just as the label is, so the two describe the same summary value unless someone overwrites the label.

I use calendar steps, AddMonths(1) and AddYears(1), and not 30 or 365 days. A monthly test is expected on the same day of the next month, and a fixed number of days would drift away from it. The standard library also settles the awkward month ends: a test of 31 January 2024 becomes due on 29 February 2024, and an annual test of 29 February 2024 on 28 February 2025. The time of day is cut off, because a test done at 16:40 should not become overdue at 16:40.

Take a monthly test executed on 15 March 2024 at 09:30. Today its node gives the monthly label and nothing more. Afterwards NextDueDate is 15 April 2024 at midnight; asked with 10 April 2024 the node answers 5 days remaining and not overdue, asked with 15 April it answers 0 and still not overdue, and asked with 16 April it answers -1 and overdue. The label is the same as before in all of these cases.

Take as second input an interval number that the enum does not define. Enum.TryParse accepts it, as the comment in ConvertToInterval explains, and the label is "-". With the new code the same value matches neither case in the calculation, so NextDueDate is null, its text is "-", the number of days is null and IsOverdue returns false. An unknown interval must not raise an alarm, and the lifted comparison of a null number with zero gives exactly that. The comment about undefined numbers has to mention the missing due date too, since that is now a second consequence.

The execution date needs similar care. ExecutionDate is probably a DateTime or its nullable form, and a nullable parameter accepts either. If it was never filled in, it may arrive as null or as default(DateTime). Adding a month to the latter would give a date in the year 1 and a node overdue by two thousand years, so both are treated as no date at all.

The reference day is a parameter of the two methods; I do not read the clock inside the node. This keeps the result predictable and easy to test, and it leaves the choice of local or universal time to the caller, who has to use the same basis as ExecutionDate. Subtracting two DateTime values ignores their kind, so the node could not notice a mismatch, and I state that expectation in the documentation. Which basis the summaries use still has to be checked before a view passes in today's date.

There is a limit in meaning that I want to state openly as well. Each node knows only its own test. An old monthly test is overdue by this calculation even if a newer one has followed it. Finding the latest test of a sensor needs the sibling nodes and so belongs to whoever holds the collection, not to this class. The comment on IsOverdue says that the answer matters for the most recent test only.

For display I format the date with ToShortDateString and fall back to the same dash that the interval label uses. That dash now has two users, so it becomes a private constant, and the label's final return uses it without any change in the text. ToShortDateString follows the thread's current culture; whether that agrees with the language chosen in the application probably depends on how the culture is set at startup and is worth a look when the text is first put on screen. ReportFileName does not receive the due date, because exported names should stay recognisable.

Tests should pin down one ordinary monthly and one ordinary annual case, the month end and the leap day, and the boundary on the due day itself, where zero days remain and the test is not yet overdue. They should also cover a null interval, an undefined number and a default execution date, each giving no due date and no overdue state. A last check that the label for Monthly, Annually and an undefined number is what it is today guards the part that existing users rely on.

@@ -3,6 +3,7 @@
  * localized interval label from the summary's Interval and composes ReportFileName from the
  * execution timestamp, a culture-dependent type code, that label, and the device and sensor names.
  * ParentAcceptanceTestId prefers the linked parent node's Guid and otherwise uses a stored id.
+ * NextDueDate and the members around it derive the follow-up date from ExecutionDate and interval.
  */
 using System;
 using Evvovik.DeviceManager.Common.Tools.Data;
@@ -15,6 +16,12 @@
 {
     public class ConstancyTestViewItem : BaseTestViewItem
     {
+        // Shown for an unknown interval and for a missing due date.
+        private const string NoValueDisplay = "-";
+
+        // The parsed interval; IntervalDisplayValue only holds its localized label.
+        private readonly ConstancyTestInterval _interval;
+
         /// <summary>
         /// The chained constructor runs first, so ReportFileName is already built before the parent
         /// link is assigned.
@@ -30,6 +37,7 @@
         {
             // Unlike the base constructor, this dereferences summary, so a null summary throws
             // here.
+            _interval = ConvertToInterval(summary.Interval);
             IntervalDisplayValue = GetIntervalDisplayValue(summary.Interval);
             // "KP" is used only when the UI culture Name is exactly "de"; a culture such as
             // "de-DE" has a different Name and gets "CT". The result has the form
@@ -64,6 +72,40 @@
 
         public string IntervalDisplayValue { get; set; }
 
+        /// <summary>
+        /// The day on which the test has to be repeated, or null when the interval or the
+        /// execution date is unknown. Computed on each read, so it follows ExecutionDate.
+        /// </summary>
+        public DateTime? NextDueDate => CalculateNextDueDate(_interval, ExecutionDate);
+
+        /// <summary>
+        /// NextDueDate as a short date in the current culture, or "-" when there is none.
+        /// </summary>
+        public string NextDueDateDisplayValue => NextDueDate?.ToShortDateString() ?? NoValueDisplay;
+
+        /// <summary>
+        /// Whole days from referenceDate to NextDueDate: 0 on the due day, negative afterwards,
+        /// null without a due date. referenceDate must use the same time basis as ExecutionDate.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime referenceDate)
+        {
+            DateTime? dueDate = NextDueDate;
+            if (dueDate == null)
+            {
+                return null;
+            }
+            return (dueDate.Value - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True once the due day has passed; always false without a due date. The node does not
+        /// know about later tests, so the answer matters only for the most recent one.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            return GetDaysUntilDue(referenceDate) < 0;
+        }
+
         public override string ToString()
         {
             return string.Format("Constancy Test | Sort: {0} | Selected: {1} | OnExport: {2} | {3} | {4}", 
@@ -89,15 +131,36 @@
                 case ConstancyTestInterval.Monthly: return Resources.ConstancyTestIntervalMonthly;
                 case ConstancyTestInterval.Annually: return Resources.ConstancyTestIntervalAnnually;
             }
-            return "-";
+            return NoValueDisplay;
         }
 
         #region private methods
+        /// <summary>
+        /// Adds one calendar month or year to the day of execution. A day that does not exist in
+        /// the target month becomes the last day of that month.
+        /// </summary>
+        private static DateTime? CalculateNextDueDate(ConstancyTestInterval interval, DateTime? executionDate)
+        {
+            // default(DateTime) stands for an execution date that was never filled in.
+            if (executionDate == null || executionDate.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime executionDay = executionDate.Value.Date;
+            switch (interval)
+            {
+                case ConstancyTestInterval.Monthly: return executionDay.AddMonths(1);
+                case ConstancyTestInterval.Annually: return executionDay.AddYears(1);
+            }
+            return null;
+        }
+
         private static ConstancyTestInterval ConvertToInterval(int? interval)
         {
             // Enum.TryParse accepts any integer string, even one not defined in
             // ConstancyTestInterval, so an undefined number passes through here and then displays
-            // as "-".
+            // as "-" and has no due date.
             if (interval != null && Enum.TryParse(interval.ToString(), out ConstancyTestInterval result))
             {
                 return result;
